A counterparty can be our vendor, our customer, or both. The comment on the type property says so, but only "Vendor" and "Customer" have captions and the type count stops at two. A firm that both sells to us and buys from us cannot be recorded or shown correctly, and code that asks "is this a vendor?" has to compare raw numbers by hand. Please add a "vendor and customer" type with its own localized caption, included in the type list. Callers should also be able to ask about, or switch on and off, each role separately.

The class stores the kind of counterparty as a plain int in `_Type`, exposed through `iType`. `GetTypeName` turns it into a caption. Only codes 1 ("Поставщик|Vendor") and 2 ("Заказчик|Customer") have a case, and everything else falls through to an empty string. `GetTypesCount` returns 2, and its comment says a loop from 1 to the count covers every captioned type. The comment on `iType`, however, says the firm can be a vendor, a customer, or both. The model has no value for the third case.

This causes two practical problems. First, a firm that is both cannot be stored meaningfully. Picking 1 or 2 hides one of the roles, and any other number shows an empty `sType`. Second, callers that care about a single role have to know the numbering and compare `iType` against literals. That works while there are only two codes, but it breaks as soon as a combined code exists, because "is a vendor" then means "1 or 3", not "equals 1".

I want a third code, 3, for "vendor and customer", with a localized caption passed to `ClassLoc.St` in the same "Russian|English" form as the other two. `GetTypesCount` then returns 3, so the loop that fills the type combo box picks up the new caption with no change to that loop. Codes 1 and 2 keep their meaning and captions, so stored rows and the default for new objects are unaffected. Adding a value to an int column alters nothing already saved.

To stop the numbers from spreading further, I will add public constants `TypeVendor`, `TypeCustomer` and `TypeBoth` with the values 1, 2 and 3. The switch in `GetTypeName` and the constructor default will use them. This is purely a naming aid. The constructor still sets `_Type` to 1, and its comment still says a new counterparty is a vendor by default.

For role questions I will add two static helpers, `TypeHasVendor(int)` and `TypeHasCustomer(int)`, plus `MakeType(bool, bool)`, which builds a code from the two roles. On the instance, `IsVendor` and `IsCustomer` are get/set bool properties built on those helpers. Setting one role keeps the other as it was. So a vendor (1) that gets `IsCustomer = true` becomes 3, and a combined firm (3) that gets `IsVendor = false` becomes 2.

The values 1, 2 and 3 look like bit flags, since 1|2 is 3. I considered testing roles with bitwise AND. I decided against it because any code outside the known set would then gain a role by accident. A stray 5, for example, would count as a vendor. Explicit equality against the constants keeps unknown codes as "neither role". That matches how `GetTypeName` already treats them: it returns an empty caption and does not throw.

A second alternative was an enum for the type. That would change the type of `iType`, which the database layer and the form assign to and read as an int, and it would change what a property grid shows. The constants give the readability without touching any signature.

The case where a caller clears both roles needs a decision. `MakeType(false, false)` returns 0. Code 0 already exists in practice: `GetTypeName` handles it, and `sType` then shows an empty string. I prefer that to silently refusing the change or forcing the firm back to vendor, because the caller asked for no roles and 0 represents that honestly. A comment in `MakeType` records this.

The new bool properties get `[Browsable(false)]`. The property grid already shows `iType` and the read-only `sType`, and two more checkboxes for the same data would duplicate them and invite confusing edits. This makes the class summary false, since it currently says only ID is hidden. That summary has to name the two new hidden properties. The field comment on `_Type`, which says only 1 and 2 have captions, and the comments in `GetTypesCount` and `GetTypeName` about the range 1 and 2 also need rewording to include 3.

Here are two concrete cases. A fresh object with `IsCustomer` set to true: today the property does not exist, and the closest a caller can do is set `iType = 2`, which drops the vendor role and yields "Customer". With the new lines, `_Type` becomes 3, `IsVendor` and `IsCustomer` both read true, and `sType` is the localized "Vendor and customer". Second, `GetTypeName(3)`: today it returns "". Afterwards it returns `ClassLoc.St("Поставщик и заказчик|Vendor and customer")`. `GetTypeName(0)` and `GetTypeName(4)` still return "".

I know of one caller that fills the combo box with a loop from 1 to `GetTypesCount()`. It will now show three items. That same form writes `prov.iType = cbType.SelectedIndex` only when the index is above 0, which maps items to codes in a way that is probably off by one already. Once a third item exists, that mapping probably needs a check in the form, separately from this class. The import code creates providers with the default constructor, so it still gets type 1.

Tests should pin down several things. `GetTypesCount()` is 3 and `GetTypeName` gives a non-empty caption for each of 1 to 3. Codes 0 and 4 still give "". A new instance has `iType` 1, `IsVendor` true and `IsCustomer` false. Toggling roles moves through 1 → 3 → 2 → 0 as expected. `TypeHasVendor` is false for an unknown code such as 5, and so is `TypeHasCustomer`. Tests should also check that `MakeType` covers all four combinations of its two bools.

Nothing else in the class changes. The other fields, their defaults, and the property names that the database code binds to stay exactly as they are. The new members are additions only, so every existing assignment and read compiles and returns the same values for codes 1 and 2.

@@ -11,11 +11,22 @@
     #region Provider
 
     /// <summary>
-    /// Only ID is marked Browsable(false), so a property grid shows every other property, with
-    /// sType shown as read-only.
+    /// ID, IsVendor and IsCustomer are marked Browsable(false), so a property grid shows every
+    /// other property, with sType shown as read-only; the roles are edited there through iType.
     /// </summary>
     public class ClassProvider : GlobalizedObject
     {
+        /// <summary>
+        /// Type codes stored in iType. TypeBoth marks a counterparty that is a vendor and a
+        /// customer at the same time; 0 or any other code means neither role.
+        /// </summary>
+        // Поставщик
+        public const int TypeVendor = 1;
+        // Заказчик
+        public const int TypeCustomer = 2;
+        // И поставщик, и заказчик
+        public const int TypeBoth = 3;
+
         private int _ID;
         private string _Name;
         private string _FullName;
@@ -36,8 +47,8 @@
         private string _KPP;
         private bool _VAT;
         /// <summary>
-        /// _Type is exposed as iType and turned into text by GetTypeName; only the values 1 and 2
-        /// have captions.
+        /// _Type is exposed as iType and turned into text by GetTypeName; only the values 1, 2
+        /// and 3 (TypeVendor, TypeCustomer, TypeBoth) have captions.
         /// </summary>
         private int _Type;
 
@@ -80,6 +91,20 @@
         public bool VAT { get { return _VAT; } set { _VAT = value; } }
         // Тип предприятия      Его поставщик или заказчик или и тот и другой
         public int iType { get { return _Type; } set { _Type = value; } }
+        // Является поставщиком     Setting it keeps the customer role as it is
+        [Browsable(false)]
+        public bool IsVendor
+        {
+            get { return TypeHasVendor(_Type); }
+            set { _Type = MakeType(value, TypeHasCustomer(_Type)); }
+        }
+        // Является заказчиком      Setting it keeps the vendor role as it is
+        [Browsable(false)]
+        public bool IsCustomer
+        {
+            get { return TypeHasCustomer(_Type); }
+            set { _Type = MakeType(TypeHasVendor(_Type), value); }
+        }
         // E-mail
         public string Email { get { return _Email; } set { _Email = value; } }
         // Телефон
@@ -91,9 +116,9 @@
         // Тип предприяти      Его поставщик или заказчик или и тот и другой
         public static int GetTypesCount()
         {
-            // Returns the number of type values that have a caption, 1 and 2, so a loop from 1 to
+            // Returns the number of type values that have a caption, 1 to 3, so a loop from 1 to
             // this count covers every captioned type.
-            return 2;
+            return 3;
         }
 
         // Строка типа
@@ -102,14 +127,38 @@
         // Строка типа
         public static string GetTypeName(int N)
         {
-            // Type codes outside 1 and 2, including 0, give an empty string rather than an error.
+            // Type codes outside 1 to 3, including 0, give an empty string rather than an error.
             switch (N)
             {
                 // ClassLoc.St receives both captions in one string, separated by a vertical bar.
-                case 1: return ClassLoc.St("Поставщик|Vendor");
-                case 2: return ClassLoc.St("Заказчик|Customer");
+                case TypeVendor: return ClassLoc.St("Поставщик|Vendor");
+                case TypeCustomer: return ClassLoc.St("Заказчик|Customer");
+                case TypeBoth: return ClassLoc.St("Поставщик и заказчик|Vendor and customer");
             }
             return "";
+        }
+
+        // Тип содержит роль поставщика
+        public static bool TypeHasVendor(int N)
+        {
+            // Unknown codes have no role, the same way they have no caption.
+            return N == TypeVendor || N == TypeBoth;
+        }
+
+        // Тип содержит роль заказчика
+        public static bool TypeHasCustomer(int N)
+        {
+            return N == TypeCustomer || N == TypeBoth;
+        }
+
+        // Код типа по ролям
+        public static int MakeType(bool Vendor, bool Customer)
+        {
+            // Neither role gives 0, which has no caption, the same as an unset type.
+            if (Vendor && Customer) return TypeBoth;
+            if (Vendor) return TypeVendor;
+            if (Customer) return TypeCustomer;
+            return 0;
         }
 
         // Конструктор
@@ -129,8 +178,8 @@
             _Account = "";
             _KPP = "";
             _VAT = false;
-            // Type 1 makes a new counterparty a vendor by default.
-            _Type = 1;
+            // Type 1 (TypeVendor) makes a new counterparty a vendor by default.
+            _Type = TypeVendor;
             _Email = "";
             _Phone = "";
             _Note = "";
